The bundle loader gives no sense of how far a loading phase has got. Listeners hear only the name of each finished async bundle, and later a completion event. They never learn how many bundles the phase holds, and synchronous file loads report nothing at all. A loading screen therefore cannot draw a meaningful bar for Main, for the hot-update pass or for the Login pass.

The loader should expose per-phase progress: bundles loaded so far, the phase total, and a 0–1 fraction. This should be readable from the view and should also be announced as an event on the context dispatcher each time it changes. Existing events, flags and their order must stay as they are.

Today the view runs up to three loading phases. In Main it loads the file bundles synchronously and then the async ones. In Login it runs the hot-update pass from Start, and later runs the Login pass when the mediator calls LoadBundleAsyncInLogin. Each phase ends with a flag on mainModel and a MainEvent on g_dispatcher. Between start and end, the only signal is onFinishLoadABundle. It dispatches BundleEvent.EVENT_FINISH_LOAD_A_BUNDLE with a bundle name, and it is wired only as the per-bundle callback of LoadBundlesAsync. LoadBundleSync calls LoadBundleFromFile in a loop and tells nobody.

The root of the gap is that the phase size is known only inside the view. syncBundleConfigList and asyncBundleConfigList are private, and hotUpdateConfigList is a public field on the view that the dispatcher never carries. A listener on the dispatcher sees a stream of names but no denominator. Bundles that are loaded synchronously never appear in that stream at all. So a loading UI cannot compute a fraction, even if it counts names.

The fix belongs in this class, because this is the only place that knows which lists make up a phase and when each member is done. I will keep two counters for the phase currently running, totalBundleCount and loadedBundleCount. Read-only properties expose them, plus LoadProgress as a clamped 0–1 float. I will also dispatch a progress event with a small serializable payload class placed next to BundleConfig. That payload carries SceneName, the bundle that just finished (null at the start of a phase), the loaded count and the total count.

For the event key I cannot add a member to BundleEvent or MainEvent, because they live elsewhere. Instead I define a public const string on the view itself, and it is passed to g_dispatcher.Dispatch like any other event type. A strange dispatcher keys on objects, so listeners register with the same constant. I considered reusing EVENT_FINISH_LOAD_A_BUNDLE with a richer payload. I rejected that, because existing listeners expect a plain string name and would break. I also rejected firing EVENT_FINISH_LOAD_A_BUNDLE from the sync loop, since that would change what current listeners receive.

Three private helpers keep the bookkeeping in one place. beginProgress sets the total, zeroes the loaded count and announces the starting state. advanceProgress bumps the loaded count and announces it. It caps the count at the total, because LoadBundlesAsync probably also invokes the per-bundle callback for bundles that are already in its loaded dictionary. A duplicate call must not push the fraction past one. finishProgress snaps the count to the total and dispatches only if that actually changes something. This way a phase whose last callback already brought it to the total does not emit a redundant final event.

The phase boundaries follow directly from the existing flow. For Main, Start calls beginProgress with the sync count plus the async count, before LoadBundleSync runs. The sync loop and the async callbacks then count towards one shared total. That matches how the phase ends, since completeLoadBundleInMain is set only after both parts. For the hot-update pass, loadBundleOfHotUpdate begins with hotUpdateConfigList.Count. For the Login pass, LoadBundleAsyncInLogin begins right after its own classifyBundle call, using the freshly rebuilt lists. That matters because the method reclassifies precisely so that it can pick up changes to bundleConfigList. The early return for non-Login scenes stays before any of this, so such calls announce nothing.

LoadBundleSync gets an advanceProgress call after each LoadBundleFromFile, passing the config's BundleName. Because the loop is synchronous, these events fire inside the same frame in list order, before any async load is started. In onFinishLoadABundle I keep the existing dispatch first and call advanceProgress afterwards. A listener that already reacts to the named event therefore sees it at the same moment it does today.

The three completion callbacks each call finishProgress before they set their flag. That keeps the order "progress reaches one, then flag, then completion event". In onCompleteLoadBundleInMain this also happens before removeMainConfig schedules the component's destruction, so the summary comment there stays true.

Empty lists need care. With an empty hot-update list, beginProgress(0) dispatches a payload with both counts zero, and the fraction reads as one. Then the existing flag and event follow unchanged. In the Main branch, when there are no async bundles, the sync loop has already brought the count to the total. Removal, flag and event then run as before with no extra progress event. The same holds for the Login branch with no async configs. Nothing needs adding to those else branches.

Defining a zero total as complete is deliberate. A phase with nothing to load is finished, and a loading bar should not sit at zero waiting for it. The same rule means a view whose SceneName is neither Main nor Login reports progress one. That is honest, because it loads nothing.

Two limits are worth stating. First, if the mediator triggers the Login pass while the hot-update pass is still running, the two phases would share the counters. That is probably ruled out today, because the mediator ignores the native-check event until completeLoadBundleHotUpdate is true, and resetData clears that flag. Second, LoadBundleAsyncInMain is public. If someone calls it on its own later, it does not restart the count. Only Start opens the Main phase, which is how the class drives it now.

Here is an example. Main has two LoadFromFile configs and three LoadFromFileAsync configs. Today listeners get nothing during the sync part, then three name events, then EVENT_COMPLETE_LOAD_BUNDLE_IN_MAIN. With the new lines they get progress events at 0/5, 1/5 and 2/5 during Start, with LoadProgress reading 0.4 after the sync loop. Then come 3/5, 4/5 and 5/5, each right after the matching name event. Then the same completion flag and event as before, with no extra progress event, because finishProgress finds the count already at five. Now take an empty hot-update list in Login. There is a single progress event with counts 0 and 0 and Progress 1, followed as today by completeLoadBundleHotUpdate and EVENT_COMPLETE_LOAD_HOTUPDATE_BUNDLE.

Nothing else in the file changes behaviour. The unload paths, resetData, classifyBundle and the completion flags stay as they are. The header comment needs one more sentence about the progress event, so that it stays accurate.

A test should pin down several things. The Main total is sync plus async, and the sync loop advances it before any async work starts. A repeated callback for an already-loaded bundle never pushes LoadedCount above TotalCount. An empty phase reports progress one before its completion event. The named EVENT_FINISH_LOAD_A_BUNDLE still arrives before the progress event for the same bundle. And a non-Login call to LoadBundleAsyncInLogin dispatches nothing.

@@ -4,7 +4,8 @@
  * when coming back from the lobby and loads hot-update bundles first. The async login pass is
  * started later by the mediator through LoadBundleAsyncInLogin. Each phase sets a completion flag
  * on mainModel and dispatches an event on the context dispatcher. Each finished bundle is also
- * announced by name with EVENT_FINISH_LOAD_A_BUNDLE.
+ * announced by name with EVENT_FINISH_LOAD_A_BUNDLE. Every phase also reports its progress, sync
+ * file loads included, through EVENT_BUNDLE_LOAD_PROGRESS with a BundleLoadProgress payload.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,35 @@
         private List<BundleConfig> asyncBundleConfigList = new List<BundleConfig>();
 
         /// <summary>
+        /// Progress of the phase in flight. totalBundleCount is set when a phase begins; sync file
+        /// loads and finished async bundles both count towards loadedBundleCount.
+        /// </summary>
+        private int totalBundleCount = 0;
+        private int loadedBundleCount = 0;
+
+        /// <summary>
+        /// Dispatched on the context dispatcher with a BundleLoadProgress payload whenever the
+        /// progress of the current phase changes.
+        /// </summary>
+        public const string EVENT_BUNDLE_LOAD_PROGRESS = "EVENT_BUNDLE_LOAD_PROGRESS";
+
+        public int TotalBundleCount { get { return totalBundleCount; } }
+        public int LoadedBundleCount { get { return loadedBundleCount; } }
+
+        /// <summary>
+        /// 0..1 for the current phase. A phase with nothing to load counts as complete.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (totalBundleCount <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)loadedBundleCount / totalBundleCount);
+            }
+        }
+
+        /// <summary>
         /// Injected by CONTEXT_DISPATCHER, so completion events reach listeners across the whole
         /// context.
         /// </summary>
@@ -56,6 +86,8 @@
             switch (SceneName)
             {
                 case "Main":
+                    // One phase covers both the sync and the async bundles of Main.
+                    beginProgress(syncBundleConfigList.Count + asyncBundleConfigList.Count);
                     LoadBundleSync();
                     LoadBundleAsyncInMain();
                     break;
@@ -120,6 +152,7 @@
         {
             // An empty hot-update list completes at once, with the same flag and event as the
             // async completion.
+            beginProgress(hotUpdateConfigList.Count);
             if (hotUpdateConfigList.Count > 0)
             {
                 AssetsLodHelper.Instance().LoadBundlesAsync(hotUpdateConfigList, onFinishLoadABundle, onCompleteLoadBundleHotUpdate);
@@ -142,6 +175,7 @@
             {
                 BundleConfig bundleConfig = syncIter.Current as BundleConfig;
                 AssetsLodHelper.Instance().LoadBundleFromFile(bundleConfig);
+                advanceProgress(bundleConfig.BundleName);
             }
         }
 
@@ -192,6 +226,8 @@
             // Classifies again so the lists match bundleConfigList at the time of the call.
             classifyBundle();
 
+            beginProgress(syncBundleConfigList.Count + asyncBundleConfigList.Count);
+
             LoadBundleSync();
 
             if (asyncBundleConfigList.Count > 0)
@@ -208,14 +244,57 @@
         private void onFinishLoadABundle(string fBundleName)
         {
             g_dispatcher.Dispatch(BundleEvent.EVENT_FINISH_LOAD_A_BUNDLE, fBundleName);
-        }
-
-        /// <summary>
-        /// Order matters: the flag and event go out before this component schedules its own
+            advanceProgress(fBundleName);
+        }
+
+        /// <summary>
+        /// 开始一个加载阶段，重置进度
+        /// </summary>
+        private void beginProgress(int total)
+        {
+            totalBundleCount = total;
+            loadedBundleCount = 0;
+            dispatchProgress(null);
+        }
+
+        /// <summary>
+        /// Never goes past the total, so a repeated callback for an already loaded bundle cannot
+        /// push the progress above one.
+        /// </summary>
+        private void advanceProgress(string fBundleName)
+        {
+            if (loadedBundleCount < totalBundleCount)
+            {
+                loadedBundleCount++;
+            }
+            dispatchProgress(fBundleName);
+        }
+
+        private void finishProgress()
+        {
+            if (loadedBundleCount == totalBundleCount)
+                return;
+            loadedBundleCount = totalBundleCount;
+            dispatchProgress(null);
+        }
+
+        private void dispatchProgress(string fBundleName)
+        {
+            BundleLoadProgress progress = new BundleLoadProgress();
+            progress.SceneName = SceneName;
+            progress.BundleName = fBundleName;
+            progress.LoadedCount = loadedBundleCount;
+            progress.TotalCount = totalBundleCount;
+            g_dispatcher.Dispatch(EVENT_BUNDLE_LOAD_PROGRESS, progress);
+        }
+
+        /// <summary>
+        /// Order matters: progress, flag and event go out before this component schedules its own
         /// removal.
         /// </summary>
         private void onCompleteLoadBundleInMain()
         {
+            finishProgress();
             mainModel.completeLoadBundleInMain = true;
             g_dispatcher.Dispatch(MainEvent.EVENT_COMPLETE_LOAD_BUNDLE_IN_MAIN);
             removeMainConfig();
@@ -223,12 +302,14 @@
 
         private void onCompleteLoadBundleInLogin()
         {
+            finishProgress();
             mainModel.completeLoadAllBundle = true;
             g_dispatcher.Dispatch(MainEvent.ENENT_COMPLETE_LOAD_BUNDLE);
         }
 
         private void onCompleteLoadBundleHotUpdate()
         {
+            finishProgress();
             mainModel.completeLoadBundleHotUpdate = true;
             g_dispatcher.Dispatch(MainEvent.EVENT_COMPLETE_LOAD_HOTUPDATE_BUNDLE);
         }
@@ -291,4 +372,27 @@
         public bool IsUnloadOnDestroy;
         public BundleLoadType bundleLoadType = BundleLoadType.LoadFromFileAsync;
     }
+
+    /// <summary>
+    /// Payload of EVENT_BUNDLE_LOAD_PROGRESS. BundleName is null when a phase begins or is
+    /// completed without a bundle of its own.
+    /// </summary>
+    [System.Serializable]
+    public class BundleLoadProgress
+    {
+        public string SceneName;
+        public string BundleName;
+        public int LoadedCount;
+        public int TotalCount;
+
+        public float Progress
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)LoadedCount / TotalCount);
+            }
+        }
+    }
 }
